Clouds in the sky background only wrap correctly when they drift to the right. A cloud configured with a negative horizontal speed slides off the left edge and never comes back, so the sky slowly empties. Clouds should be able to scroll in either direction and reappear just off the opposite edge once they leave the screen. Clouds that move right, or do not move, must behave exactly as they do now, including ones that start off-screen on the left.

WAB.A places a cloud's rect once from its fractional start. On every later call it adds deltaTime * cloud.C to both horizontal edges. The only wrap check is whether the left edge, sourceRect[0], has passed resolution.mh.A. When it has, the rect is moved so that its right edge sits at 0 and its left edge sits one cloud width further left. That check only makes sense for a positive C. Nothing in the scene data stops C from being negative, and VAB only describes it as a speed per second. With a negative C the rect keeps decreasing, the left edge never exceeds mh.A, and the cloud is gone for good after one pass.

Here is an example. The layout width is 1000 and the cloud width is 300 (origSize.A 200 times D 1.5). C is -40 and deltaTime is 1. Starting from left -280 and right 20, one step gives left -320 and right -20. The current check compares -320 with 1000 and does nothing. Every later step pushes the cloud further left. After the change, the right edge of -20 is below 0, so the rect restarts at left 1000 and right 1300. That is just off the right side with the same width, which mirrors the existing left-side restart.

I want the two wraps to be mutually exclusive and picked by the sign of C. Checking both edges for every cloud would be wrong. VL already configures clouds with a start fraction aze of -1.333 and a positive speed of 8. Such a cloud starts with its right edge below 0. An unconditional right-edge check would throw it to the right side on the first update instead of letting it drift in from the left. So the right-edge wrap applies only when C is negative. The existing left-edge test is kept exactly as it is, but restricted to C of zero or more.

The restriction also helps a left-moving cloud that starts beyond the right side, for example with aze 1.5. Without the guard, the old test would fire at once and move that cloud to the left side, where it would leave the screen again immediately. With the guard it simply scrolls in from the right, which is what such a start fraction plausibly intends.

For C greater than or equal to zero the behaviour is unchanged. A cloud moving right with left 990 and right 1290 and C 40 reaches 1030 and 1330 after one second. It still restarts with right 0 and left -300. A cloud with C of zero never moves. As before, it is only ever moved by the left-edge test if it was placed past the right side. The cloud width is now computed once into a local instead of inline, but it is the same origSize.A * cloud.D product, so the restart positions are identical.

I considered normalising with a modulo over the layout width so that a very large deltaTime lands the cloud at the right phase. I rejected it. The existing code deliberately snaps to just off-screen instead of preserving the overshoot, and matching that keeps both directions consistent. It also avoids changing anything for the right-moving clouds that already ship.

Only the scrolling branch of WAB.A changes, plus the comments that describe it. The VAB summary should say that the sign of C picks the direction. The WAB summary currently says clouds wrap back to the left edge, which becomes false for left-moving clouds. The method's own summary should state which edge triggers each wrap. Placement on the first call, the vertical edges, D() copying the cloud data and the layout.A call at the end all stay as they are.

A test should pin down four cases. First, a left-moving cloud whose right edge crosses below 0 restarts with its left edge at mh.A and its width preserved. Second, a left-moving cloud whose right edge is still at or above 0 just keeps moving. Third, a right-moving cloud that starts entirely off the left side is not wrapped and moves right normally. Fourth, a right-moving cloud past mh.A still restarts with its right edge at 0, as today.

@@ -1056,7 +1056,8 @@
 
     /// <summary>
     /// One cloud. A suffixes its sprite name, aze and B give its start position as fractions of the
-    /// layout size, C gives its horizontal speed per second and D scales its size.
+    /// layout size, C gives its horizontal speed per second (positive scrolls right, negative
+    /// scrolls left) and D scales its size.
     /// </summary>
     public sealed class VAB
     {
@@ -1074,7 +1075,8 @@
 
     /// <summary>
     /// Bounds for one cloud: placed once from its fractional start, then scrolled horizontally and
-    /// wrapped back to the left edge.
+    /// wrapped back to the opposite edge: the left edge for clouds moving right, the right edge for
+    /// clouds moving left.
     /// </summary>
     internal sealed class WAB : ZI
     {
@@ -1094,7 +1096,9 @@
         /// <summary>
         /// C must have supplied the visual first. The first call places the rect: width 1000, aze
         /// 0.2, origSize.A 200 and D 1.5 give left 200 and right 500. Later calls add deltaTime * C
-        /// to both horizontal edges.
+        /// to both horizontal edges. With C of zero or more, the rect wraps to the left side once its
+        /// left edge passes the layout width; with a negative C, it wraps to the right side once its
+        /// right edge passes 0.
         /// </summary>
         public void A(float deltaTime, MI resolution, NI scale)
         {
@@ -1114,13 +1118,21 @@
                 float deltaOffset = deltaTime * cloud.C;
                 sourceRect[0] += deltaOffset;
                 sourceRect[2] += deltaOffset;
+                float cloudWidth = origSize.A * cloud.D;
 
                 // Once the left edge passes mh.A, the rect restarts just off the left side, with
                 // its right edge at 0 and its width unchanged.
-                if (sourceRect[0] > resolution.mh.A)
+                if (cloud.C >= 0f && sourceRect[0] > resolution.mh.A)
                 {
                     sourceRect[2] = 0f;
-                    sourceRect[0] = sourceRect[2] - (origSize.A * cloud.D);
+                    sourceRect[0] = sourceRect[2] - cloudWidth;
+                }
+                // A cloud moving left restarts just off the right side once its right edge passes
+                // 0, with its left edge at mh.A and its width unchanged.
+                else if (cloud.C < 0f && sourceRect[2] < 0f)
+                {
+                    sourceRect[0] = resolution.mh.A;
+                    sourceRect[2] = sourceRect[0] + cloudWidth;
                 }
             }
             layout.A(deltaTime, resolution, scale);
